When a player starts voice input in the message bar, recognised words go straight into the draft. If they then cancel with the send button, recognition stops but the words already added stay behind, so misheard text has to be deleted by hand. Cancelling voice input that is still recording or processing should put the draft back as it was before dictation started. Anything the player typed in the meantime must never be lost: if the draft was changed by hand after the last recognised words, cancelling leaves it alone. Sending, attachments and dictation that runs to its end should behave as they do now.

The speech button starts a session by calling SpeechManager.instance.Begin with a callback, and that callback does Text += str for every non-empty result. Nothing notes what the draft held when the session began. The send button's action, when m_Recognizer is not null, calls Remove on it and sets the field to null. So cancelling ends the recogniser but has no idea which part of the draft came from it, and the recognised words simply stay.

A concrete case shows the gap. The draft holds "see you", the player starts voice input, and the recogniser delivers " at nine". Text becomes "see you at nine". The player notices the mistake and taps the send button, which takes the cancel branch. Today the draft still reads "see you at nine". With the new behaviour it goes back to "see you". If no result has arrived yet, the draft reads "see you" before and after the tap in both versions.

The smallest idea is to store the draft at the start and write it back on cancel. That is unsafe, because I have to assume the text field can still be used while a session is open. If the player corrects the draft to "see you at ten" and then cancels, a blind restore would throw the correction away and leave "see you". Losing typed text is worse than keeping a few dictated words, so a single snapshot is not enough.

I therefore keep two strings: the draft to return to, and the draft as dictation last left it. Cancelling restores the first only while the current text still equals the second. In the correction case "see you at ten" differs from "see you at nine", so the draft stays untouched. I considered cutting the recognised fragments back out of the text instead, but finding them after arbitrary edits means guessing at positions, and a wrong guess damages what the player wrote.

A result can also arrive after a manual change. The append step compares the current text with what dictation last left, and if they differ it takes the current text as the new point to return to before adding the words. Continuing the example, " sharp" gives "see you at ten sharp", and cancelling then returns "see you at ten". The same rule covers a draft that is sent from the keyboard during a session: once the text is empty it no longer matches, so a later cancel cannot bring the sent message back.

After appending, I read Text back rather than remembering the concatenated string. The setter goes through the text field, which may limit or normalise what it accepts. If I stored my own concatenation and the field kept something slightly different, the comparison would always fail and cancel would quietly stop restoring anything. Reading the value back compares like with like.

Order matters at both ends. The starting draft has to be noted before Begin is called, so that even a result delivered during that call is measured against the right text. On cancel, the restore has to run before Remove, because it looks at the recogniser's status. I restrict it to the Recording and Procissing states. If a recogniser object lingers after its work is done, the dictated text is finished, and tapping the button must keep it as it does today rather than wipe a complete message. Whether such an object does linger depends on the recogniser itself and still has to be checked, but the guard is cheap either way.

The restore goes through the Text property, the same route the append uses, so the bar should refit its height just as it does when recognised words arrive. When no words were added the two remembered strings are equal, and I skip the assignment so a plain cancel does not touch the field at all. The attachment branch comes first in the button action and stays as it is, and so does the final branch that sends non-blank text. No signature that callers use changes, and the existing chat test that expects an empty field after tapping send never starts voice input.

One thing to confirm is how often results arrive. If the recogniser delivers partial results while recording, the benefit is plain; if it delivers a single result near the end, the window is short, although the behaviour is still right. I also assume that Remove prevents further callbacks. The present code relies on that already, since a late result would be appended after a cancel today as well.

Tests should pin down five cases: cancelling after one result and after several restores the starting draft, including an empty one; cancelling before any result changes nothing; cancelling after a manual change keeps that change; a result that follows a manual change is taken back on its own; and a second session starts from the current draft, not from the text remembered by the first. Driving these needs a recogniser whose results and status the test controls, which probably means a small stand-in behind the speech manager.

@@ -29,6 +29,15 @@
     private UIMessageProgress m_SpeechProgress = null;
     private UIButton m_SpeechButton = null;
     private Recognizer m_Recognizer = null;
+    /// <summary>
+    /// Draft that cancelling the current speech session returns to.
+    /// </summary>
+    private string m_TextBeforeSpeech = string.Empty;
+    /// <summary>
+    /// Draft as the speech session last left it; a different Text means it was changed by other
+    /// means since then.
+    /// </summary>
+    private string m_TextAfterSpeech = string.Empty;
 
     private UIButton m_AddPictureButton = null;
     private UISupportAttach m_AttachNode = null;
@@ -569,9 +578,11 @@
                 // tap while recording stops it, and in other statuses taps are ignored.
                 m_SpeechButton = UIButton.Create(this, "speech_button", SpeechIconRect, string.Empty, UIStyle.none, () => {
                     if(m_Recognizer == null) {
+                        // Noted before Begin, so that every result is measured against this draft.
+                        RememberTextBeforeSpeech();
                         m_Recognizer = SpeechManager.instance.Begin((str) => {
                             if(!string.IsNullOrEmpty(str)) {
-                                Text += str;
+                                AppendSpeech(str);
                             }
                         });
                     } else if(m_Recognizer.Status == Recognizer.State.Recording) {
@@ -692,12 +703,15 @@
 
     /// <summary>
     /// Priority order: an attachment sends its path, an active recognizer is cancelled and cleared,
-    /// and otherwise only non-blank text is sent.
+    /// and otherwise only non-blank text is sent. Cancelling also takes back the words dictated in
+    /// that session, unless the draft was changed by hand after them.
     /// </summary>
     private void SendMessageButtonAction() {
         if (m_AttachNode.IsNotNULL()) {
             m_SendImage(m_AttachFilename);
         } else if (m_Recognizer != null) {
+            // Must come before Remove, because it reads the recognizer's status.
+            RevertSpeech();
             m_Recognizer.Remove();
             m_Recognizer = null;
         } else if (!string.IsNullOrEmpty(Text) && !string.IsNullOrEmpty(Text.Trim())) {
@@ -705,6 +719,38 @@
         }
     }
 
+    private void RememberTextBeforeSpeech() {
+        m_TextBeforeSpeech = Text;
+        m_TextAfterSpeech = m_TextBeforeSpeech;
+    }
+
+    /// <summary>
+    /// Adds a recognized result to the draft. If the draft was changed since the previous result,
+    /// the changed draft becomes the one that cancelling returns to.
+    /// </summary>
+    private void AppendSpeech(string _Speech) {
+        if(Text != m_TextAfterSpeech) {
+            m_TextBeforeSpeech = Text;
+        }
+        Text += _Speech;
+        // Read back, since the text field may not keep the assigned value as is.
+        m_TextAfterSpeech = Text;
+    }
+
+    /// <summary>
+    /// Takes back the dictated words of a session that is still recording or processing. A draft
+    /// changed after the last result is left alone, so typed text is never lost.
+    /// </summary>
+    private void RevertSpeech() {
+        var status = m_Recognizer.Status;
+        if(status != Recognizer.State.Recording && status != Recognizer.State.Procissing) {
+            return;
+        }
+        if(m_TextBeforeSpeech != m_TextAfterSpeech && Text == m_TextAfterSpeech) {
+            Text = m_TextBeforeSpeech;
+        }
+    }
+
     private void SendMessage() {
         SendMessageHandler(false);
     }
